The span tension calculation solves the catenary through the two structures and the picked cable point, but it only hands back span, tension, weight and cable length. The two things a designer checks next are how far the cable sags below the straight line between the structures and where its lowest point lies. Both are fully determined by the solved catenary, yet the screens cannot show them without re-deriving the curve themselves. The result should also carry the maximum sag, the progressive where it occurs, and the progressive and elevation of the vertex. Existing callers must keep working unchanged.

Today `Calcular` orders the two clicked structures, checks that the cable point sits strictly between them and below the chord, and then iterates on the catenary parameter `c` until `Residuo` is within `Tol`. `Residuo` compares two vertex progressives. The first comes from the left structure and the cable point. The second, `progVertice`, comes from the two structures: their midpoint minus `c·asinh(desnivel / (2·c·sinh(vao/2c)))`. Once `c` is found, the method computes `tracao = w * c` and a length, and returns `Resultado` with five positional values. The solved curve is then thrown away, although its vertex and shape are fully known at that point.

That is the gap. The sag and the low point are the natural companions of the tension: the same `c` and the same vertex progressive give them in closed form. Without them, a window that wants to show the sag would have to copy the catenary formulas and, in effect, re-solve part of the problem. The vertex formula is already written inside `Residuo`, so the cleanest source of truth is to lift it into a small private helper, `CalcularProgressivaVertice`. `Residuo` and the final result both call it. That way the result is guaranteed to describe exactly the curve the iteration converged on, and the formula is not duplicated. `argVao` in `Residuo` exists only to feed that expression, so it moves into the helper.

Where the new values live matters for compatibility. `Resultado` is a positional record. The service constructs it, and the windows and a global property hold and read it. Adding positional parameters would change the constructor and the `Deconstruct` signature. Optional trailing parameters would keep the constructor source-compatible, but any positional deconstruction would still break. I prefer plain `init` properties in a record body: `ProgressivaVertice`, `CotaVertice`, `Flecha` and `ProgressivaFlecha`. The primary constructor and deconstruction stay as they are, equality also compares the new properties, and existing reads of `Tracao`, `Vao` and so on are untouched. The return statement becomes the same constructor call followed by an object initializer.

The maths, with the vertex at (xV, yV): the curve is y(x) = yV + c·(cosh((x − xV)/c) − 1). xV comes from the helper. yV follows from forcing the curve through the left structure: `cotaVertice = estEsq.Cota − c·(cosh((estEsq.Progressiva − xV)/c) − 1)`. The vertical distance between chord and cable is largest where the cable slope equals the chord slope, i.e. sinh((x − xV)/c) = desnivel/vao. That gives `progFlecha = xV + c·asinh(inclinacao)`. At that point cosh of the argument equals √(1 + inclinacao²), so the cable elevation is `cotaVertice + c·(√(1 + m²) − 1)` without evaluating cosh again. The chord elevation is linear from the left structure. The sag is chord minus cable.

An alternative the code suggests is to report the sag at mid-span, since the length formula already works with `vao/2c`. On an inclined span, though, the mid-span distance is not the maximum, and it is the maximum that matters for clearance. The tangent-parallel point is exact and costs one `Asinh`. By the mean value theorem it always falls strictly inside the span, so `ProgressivaFlecha` is always between the structures. That is not true of the vertex. On a steep span the lowest point of the full catenary can lie outside the span, beyond the lower structure. I report it anyway, because it is still the correct vertex of the fitted curve, and I note that in the property's doc comment rather than clamping it.

Sign and edge cases: the existing `denPerp > 0` guard already requires the cable point to lie below the chord, so for a sensible solution the sag comes out positive. Division by `c` is safe because the loop never leaves `c` at zero. `vao` is strictly positive because of the earlier guard. No new exception paths are introduced, and the existing messages, the iteration, `tracao` and `comprimento` are computed exactly as before. `Residuo` returns the same numbers, since the helper evaluates the identical expression.

A worked example on a level span: structures at progressives 0 and 100, both at elevation 0, and suppose the iteration settles at c = 1000. Then `desnivel` is 0 and the asinh term is 0, so xV = 50. `cotaVertice` = −1000·(cosh(0.05) − 1) ≈ −1.2503. `inclinacao` is 0, so `progFlecha` = 50 and the sag is 0 − (−1.2503) ≈ 1.2503. Today the same call returns only the five positional values and none of these.

For the inclined span the tests already use, with the left structure at progressive 1000 and elevation 130 and the right one at 1400 and 150, `inclinacao` is 20/400 = 0.05. The sag point is shifted c·asinh(0.05) to the right of the vertex, and the sag is measured against the chord rising 0.05 per unit.

Tests should pin down three things. On a symmetric level configuration, `ProgressivaVertice` and `ProgressivaFlecha` equal the midpoint and `Flecha` equals `-CotaVertice` relative to the structure elevation. For any valid input, `ProgressivaFlecha` lies strictly between the two structures and `Flecha` is positive. The catenary evaluated from `CotaVertice` and `ProgressivaVertice` with the returned `Tracao / Peso` reproduces both structure elevations within a small tolerance. The existing assertions on tension and on the invalid-point exceptions should keep passing unchanged.

Callers need no change to compile. Showing the new values in the result window is follow-up work for that screen.

@@ -9,7 +9,20 @@
         double Vao,
         double Tracao,
         double Peso,
-        double ComprimentoCabo);
+        double ComprimentoCabo)
+    {
+        /// <summary>Progressiva do ponto mais baixo da catenária (pode cair fora do vão em vãos inclinados).</summary>
+        public double ProgressivaVertice { get; init; }
+
+        /// <summary>Cota do ponto mais baixo da catenária.</summary>
+        public double CotaVertice { get; init; }
+
+        /// <summary>Flecha máxima: maior distância vertical entre a reta das estruturas e o cabo.</summary>
+        public double Flecha { get; init; }
+
+        /// <summary>Progressiva onde ocorre a flecha máxima (sempre dentro do vão).</summary>
+        public double ProgressivaFlecha { get; init; }
+    }
 
     public class PontosInvalidosException : Exception
     {
@@ -98,7 +111,25 @@
         double tracao = w * c;
         double comprimento = 2.0 * c * Math.Sinh(vao / (2.0 * c)) * Math.Cosh(desnivel / vao);
 
-        return new Resultado(cabo.Nome, vao, tracao, w, comprimento);
+        // Vertex of the solved catenary, y(x) = cotaVertice + c·(cosh((x − progVertice)/c) − 1).
+        double progVertice = CalcularProgressivaVertice(c, vao, desnivel, estEsq.Progressiva, estDir.Progressiva);
+        double cotaVertice = estEsq.Cota - c * (Math.Cosh((estEsq.Progressiva - progVertice) / c) - 1.0);
+
+        // Maximum sag is where the cable slope equals the chord slope, sinh((x − progVertice)/c) = desnivel/vao,
+        // which always falls strictly inside the span.
+        double inclinacao = desnivel / vao;
+        double progFlecha = progVertice + c * Math.Asinh(inclinacao);
+        double cotaCorda = estEsq.Cota + inclinacao * (progFlecha - estEsq.Progressiva);
+        double cotaCabo = cotaVertice + c * (Math.Sqrt(1.0 + inclinacao * inclinacao) - 1.0);
+        double flecha = cotaCorda - cotaCabo;
+
+        return new Resultado(cabo.Nome, vao, tracao, w, comprimento)
+        {
+            ProgressivaVertice = progVertice,
+            CotaVertice = cotaVertice,
+            Flecha = flecha,
+            ProgressivaFlecha = progFlecha,
+        };
     }
 
     /// <summary>
@@ -109,11 +140,9 @@
     private static double Residuo(double c, double vao, double x31, double desnivel, double y31,
                                    double prog1, double prog2)
     {
-        double argVao = vao / (2.0 * c);
         double argXc = x31 / (2.0 * c);
 
-        double progVertice = (prog1 + prog2) / 2.0
-                            - c * Math.Asinh(desnivel / (2.0 * c * Math.Sinh(argVao)));
+        double progVertice = CalcularProgressivaVertice(c, vao, desnivel, prog1, prog2);
 
         // Vertex progressive implied by the left structure and the cable point; the residual is
         // zero when it matches the vertex from the two structures.
@@ -121,4 +150,15 @@
                 - c * Math.Asinh(y31 / (2.0 * c * Math.Sinh(argXc)))
                 - progVertice;
     }
+
+    /// <summary>
+    /// Progressiva do vértice da catenária de parâmetro c que passa pelas duas estruturas:
+    ///   (prog1 + prog2) / 2 − c · asinh(desnivel / (2·c·sinh(vao / 2c)))
+    /// </summary>
+    private static double CalcularProgressivaVertice(double c, double vao, double desnivel,
+                                                     double prog1, double prog2)
+    {
+        return (prog1 + prog2) / 2.0
+               - c * Math.Asinh(desnivel / (2.0 * c * Math.Sinh(vao / (2.0 * c))));
+    }
 }
